Creating a scrap table with blanks around its code works and stores the trimmed code. Reading, updating or deleting with that same spelling then looks for the blanks literally, so a table that was just created is reported as missing. When the database does match a different spelling, update and delete carry on with the caller's version, and new ranges are filed under it. A code that create accepts should reach its table everywhere, and ranges and item references should always follow the stored code. Codes that match today, and the codes quoted in errors, must stay as they are.

CreateAsync runs dto.Code through Trim before it does anything else, so the row it stores never has surrounding blanks. GetByKeyAsync, UpdateAsync and DeleteAsync do not do that. Each compares x.Code with the argument exactly as it arrives. The class therefore has two ideas of what a scrap table code is, one when the table is made and another whenever it is used afterwards.

Take the code " ST1 ", with a blank on each side. CreateAsync stores "ST1". If the same caller then passes " ST1 " to GetByKeyAsync, the query asks for a row whose Code equals " ST1 ", the leading blank rules out "ST1", and the method returns null. UpdateAsync and DeleteAsync with the same argument throw EntityNotFoundException for SCRAP_TABLE. The table exists, and it was created from that very input.

There is a second half to this, and it matters more for the data. Whether two strings are equal is decided by the database in these queries, and many collations ignore case or trailing blanks. Under such a collation UpdateAsync can find the row "ST1" when it is called with "st1". From there it keeps using the argument: SyncRangesAsync receives "st1", reads the existing rows with it, and passes it to NewRange for each From that is not stored yet. The new range is then filed under "st1" while its table is "ST1".

The database may still join those rows, but anything that compares the codes in memory sees two different strings, because C# string equality is ordinal. Which collation this database uses still has to be checked. I do not want the answer to matter, though: once the row is loaded, its own Code is the only spelling worth using for what follows.

So there are two parts to the fix. The lookup has to accept what creation accepts, and everything after the lookup has to run on the code of the row that was found. The first alone would be dangerous. If DeleteAsync found "ST1" from " ST1 " and then asked Items for ScrapTableCode == " ST1 ", the in-use check could come back empty for a table that items do reference, and the ranges query could miss every range. The wider lookup is only safe together with the stored code.

The simplest approach would be to put a Trim at the top of the three methods, the way CreateAsync does. I decide against it because it can lose tables that are reachable now. If a row came into the database by some other route with a leading blank in its code, passing that exact code finds it today, and an unconditional Trim would make it unreachable. I cannot rule such rows out from this class, so the spelling the caller gives has to keep priority.

FindTableAsync therefore asks for the code as passed first and returns that row if there is one. Only when nothing matches, and trimming really changes the string, does it ask a second time with the trimmed code. Every argument that finds a row now goes through the same first comparison as before. The cost is one additional query, and only for a padded code that misses. An ordinary unknown code such as "XYZ" still costs one lookup and gives the same null or the same exception.

A single query with both spellings joined by an or would save that round trip, but it could match two rows, " ST1" and "ST1", and would then need an ordering to choose between them. Two plain lookups state the preference directly and are easier to read. Lowercasing or other case handling stays out as well: CreateAsync does not fold case, so the helper should not invent a rule that creation does not have.

The helper takes the query as a parameter because the callers need different tracking. GetByKeyAsync reads with AsNoTracking, while UpdateAsync and DeleteAsync change or remove the row and need it tracked. Passing in either beasContext.ScrapTables or its untracked form keeps that choice in each method, where it already is. A null code also has to behave as it does now, so the helper returns after the first lookup instead of calling Trim on null.

For SyncRangesAsync I prefer handing over the loaded ScrapTableDB rather than another string. It is a private method, so its signature is free to change, and with the row as its argument nobody can pass it the caller's spelling by mistake. It takes the code from the row once and uses it both to read the existing ranges and to build the new ones. UpdateAsync likewise reloads its result through dbEntity.Code, so the returned state belongs to the row that was just saved.

The exceptions keep quoting the code as the caller wrote it. The not-found error has no other spelling to offer, and the duplicate From check and the in-use refusal pass the argument today, so I leave those values alone. A caller that shows the code back to a user or compares it with its own input sees no difference in any refusal that happens now.

Running " ST1 " through the new lines gives this. The first lookup finds nothing, the trimmed "ST1" differs from the argument, and the second lookup finds the row. GetByKeyAsync then reads ranges where ScrapTableCode is "ST1" and returns them sorted by From. UpdateAsync with a new From of 30 files that range under "ST1". DeleteAsync checks Items against "ST1" and either throws EntityInUseException or removes the table with its ranges. With "st1" on a collation that ignores case, the first lookup already succeeds and the new range still goes under "ST1".

The visible consequence is that padded codes which used to end in null or EntityNotFoundException now succeed, deletion included. That is intended, since the same spelling is good enough to create the table, but it is a change in outcome and the summaries on the three methods should state it. Range rows that were already filed under another spelling are not rewritten. They are still read, updated or dropped only as far as the database considers their code equal to the stored one.

Tests should create a table from " ST1 " and then read, update and delete it with the same string. For the update, I would assert on ScrapTableCode of the new range row itself, not just on the returned ranges. For the delete, one case needs an item pointing at "ST1" and must be refused with nothing removed. A further case should hold both " ST1" and "ST1" as rows and show that each exact code still reaches its own table. Finally, a null code should still read as null, and an unknown code should still raise the not-found error with the text that was passed.

@@ -42,22 +42,27 @@
 
         #region Async
 
+        /// <summary>
+        /// Returns the scrap table with its ranges, or null when there is none. Blanks around the
+        /// code are accepted, as they are on creation.
+        /// </summary>
         public async Task<ScrapTableDto> GetByKeyAsync(string code)
         {
-            var dbEntity = await beasContext.ScrapTables
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Code == code);
+            var dbEntity = await FindTableAsync(beasContext.ScrapTables.AsNoTracking(), code);
 
             if (dbEntity == null)
                 return null;
 
             var dto = ScrapTableMapper.FromDbToDto.CompileCached().Invoke(dbEntity);
+
+            // The ranges belong to the stored code, which can differ from the spelling passed in.
+            var storedCode = dbEntity.Code;
 
             // Ranges are read in a second query, ordered ascending by From. Rows stored as 25, 0,
             // 10 come back as 0, 10, 25.
             var ranges = await beasContext.ScrapTableValues
                 .AsNoTracking()
-                .Where(v => v.ScrapTableCode == code)
+                .Where(v => v.ScrapTableCode == storedCode)
                 .OrderBy(v => v.From)
                 .ToListAsync();
 
@@ -69,7 +74,8 @@
         public async Task<ScrapTableDto> CreateAsync(ScrapTableDto dto, string currentUser)
         {
             // The trimmed code is used for the duplicate check, the stored row and the final
-            // reload alike.
+            // reload alike. FindTableAsync lets the other operations reach the table with the
+            // untrimmed spelling too, so both have to follow the same rule.
             var code = dto.Code.Trim();
 
             if (await beasContext.ScrapTables.AnyAsync(x => x.Code == code))
@@ -102,9 +108,14 @@
             return await GetByKeyAsync(code);
         }
 
+        /// <summary>
+        /// Updates the scrap table and, when a range list is submitted, its ranges. Blanks around
+        /// the code are accepted, as they are on creation; ranges are always filed under the
+        /// stored code.
+        /// </summary>
         public async Task<ScrapTableDto> UpdateAsync(string code, ScrapTableDto dto, string currentUser)
         {
-            var dbEntity = await beasContext.ScrapTables.FirstOrDefaultAsync(x => x.Code == code);
+            var dbEntity = await FindTableAsync(beasContext.ScrapTables, code);
 
             if (dbEntity == null)
                 throw new EntityNotFoundException("SCRAP_TABLE", code);
@@ -118,27 +129,37 @@
             // through SyncRangesAsync.
             if (dto.Ranges != null)
             {
+                // A refusal quotes the code as the caller wrote it; the ranges themselves go
+                // under the code of the loaded row.
                 EnsureEachFromOnce(code, dto.Ranges);
-                await SyncRangesAsync(code, dto.Ranges, currentUser, now);
+                await SyncRangesAsync(dbEntity, dto.Ranges, currentUser, now);
             }
 
             // The description change and all staged range changes are committed together.
             await beasContext.SaveChangesAsync();
-            return await GetByKeyAsync(code);
-        }
-
+            return await GetByKeyAsync(dbEntity.Code);
+        }
+
+        /// <summary>
+        /// Deletes the scrap table with its ranges unless an item still references it. Blanks
+        /// around the code are accepted, as they are on creation.
+        /// </summary>
         public async Task DeleteAsync(string code)
         {
-            var dbEntity = await beasContext.ScrapTables.FirstOrDefaultAsync(x => x.Code == code);
+            var dbEntity = await FindTableAsync(beasContext.ScrapTables, code);
 
             if (dbEntity == null)
                 throw new EntityNotFoundException("SCRAP_TABLE", code);
 
+            // Items and ranges refer to the stored code. Checking them with the spelling passed in
+            // could miss a reference and let a table in use be deleted.
+            var storedCode = dbEntity.Code;
+
             // Any item still pointing at this code blocks deletion before anything is removed.
-            if (await beasContext.Items.AnyAsync(i => i.ScrapTableCode == code))
+            if (await beasContext.Items.AnyAsync(i => i.ScrapTableCode == storedCode))
                 throw new EntityInUseException("SCRAP_TABLE", new object[] { code }, new[] { "ITEM" });
 
-            var ranges = await beasContext.ScrapTableValues.Where(v => v.ScrapTableCode == code).ToListAsync();
+            var ranges = await beasContext.ScrapTableValues.Where(v => v.ScrapTableCode == storedCode).ToListAsync();
 
             // Ranges are staged for removal together with the table, so one save deletes both.
             if (ranges.Count > 0)
@@ -151,11 +172,14 @@
         // Synchronise the stored "From" ranges of a scrap table with the submitted set:
         // ranges hanging out of the submitted set are removed, new ones are added and
         // existing ones are updated in place.
-        private async Task SyncRangesAsync(string code, List<ScrapTableRangeDto> submitted, string currentUser, DateTime now)
-        {
+        private async Task SyncRangesAsync(ScrapTableDB table, List<ScrapTableRangeDto> submitted, string currentUser, DateTime now)
+        {
+            // Taken from the loaded row, so old and new ranges share the exact code of their table.
+            var storedCode = table.Code;
+
             // These rows are tracked, so the removals and in-place edits below are written when
             // the caller saves.
-            var existing = await beasContext.ScrapTableValues.Where(v => v.ScrapTableCode == code).ToListAsync();
+            var existing = await beasContext.ScrapTableValues.Where(v => v.ScrapTableCode == storedCode).ToListAsync();
 
             // Example: stored Froms {0, 10, 20} and submitted {10, 30}. Rows 0 and 20 are removed,
             // 10 is updated if its values differ, and 30 is added.
@@ -171,7 +195,7 @@
 
                 if (dbRange == null)
                 {
-                    beasContext.ScrapTableValues.Add(NewRange(code, range, currentUser, now));
+                    beasContext.ScrapTableValues.Add(NewRange(storedCode, range, currentUser, now));
                     continue;
                 }
 
@@ -203,6 +227,29 @@
             return value;
         }
 
+        // Finds the row of a scrap table by the code a caller passes. The query decides whether the
+        // row is tracked. Callers must go on with the Code of the returned row, because it can
+        // differ from the spelling they passed.
+        private static async Task<ScrapTableDB> FindTableAsync(IQueryable<ScrapTableDB> tables, string code)
+        {
+            // The code as passed has priority, so a row whose stored code has blanks of its own
+            // stays reachable by that exact code.
+            var dbEntity = await tables.FirstOrDefaultAsync(x => x.Code == code);
+
+            if (dbEntity != null || code == null)
+                return dbEntity;
+
+            // CreateAsync stores the trimmed code. Example: a table created as " ST1 " is stored
+            // as "ST1" and is found here when " ST1 " is passed again.
+            var trimmedCode = code.Trim();
+
+            // Nothing to trim means the lookup above was already the final answer.
+            if (trimmedCode == code)
+                return null;
+
+            return await tables.FirstOrDefaultAsync(x => x.Code == trimmedCode);
+        }
+
         // Ranges are keyed by their "From" threshold, so each value may appear only once.
         private static void EnsureEachFromOnce(string code, List<ScrapTableRangeDto> ranges)
         {
